Updating a trade always overwrites every column of its row from the model passed in. A caller that only wants to change one or two values must first load and fill in everything else; otherwise the unset properties replace good data, and newer values written elsewhere can be lost. We want a way to save only the columns the caller names, with the row still found by its trade number. An empty selection, an unknown column name or an attempt to change the trade number should be rejected with an argument error before the database is touched. The existing full update must behave exactly as it does today.

UpdateTrade is all or nothing. It starts from the fixed text "update Trade set " and goes on to assign every column it knows, each from the model. The comment above that line already admits the consequence: a caller that wants to change one field must still pass a model with all the others filled in, or those columns are overwritten with whatever the unset properties hold. That is a trap in the interface, and the comment only warns about it.

The cost shows up in two ways. A caller that builds a sparse model destroys data, because properties nobody set are bound and written like any other. A caller that does it properly has to read the row, alter one property and write everything back, and between the read and the write another writer may have changed a different column. The full write then silently puts the old value back.

Take a model with TradeNo "T1001" and BuyerTaxNo "TAX-1", and nothing else set. Under the present lines the statement assigns BuyerTaxNo, but it also assigns ShopType, ShopIdent, CodeTitle and the rest, and their parameters carry the model's unset values. The tax number arrives, the shop identity is gone, and if the row exists the result is still true.

What I want is a second entry point, UpdateTradeFields, that takes the same model plus the names of the columns to write. For the same model and the single name "BuyerTaxNo" it produces update Trade set `BuyerTaxNo`=@BuyerTaxNo where TradeNo=@TradeNo, with just two parameters, @TradeNo and @BuyerTaxNo. ShopType and ShopIdent do not appear in the statement at all, so their stored values cannot be touched by it.

I consider treating null properties as "leave alone" inside UpdateTrade instead, and reject it. It would change what existing callers get, it would make it impossible to clear a column on purpose, and it says nothing useful about numbers or flags, where an unset value probably looks like an ordinary zero or false. An explicit list of names leaves no doubt about what the caller means, and a named column whose property is null is still written as the caller asked.

The expensive knowledge in this class is the parameter array: each column's type and size next to the property it comes from. I do not want a second copy of it that can drift. So the array becomes the body of BuildTradeParameters, and both update methods use it. Its entries stay as they are, in the same order, so the full update binds the same types, sizes and values as before.

The array can also serve as the list of legal names. Every entry is called "@" followed by the column name, as with TradeNo, ShopType, ShopIdent and BuyerTaxNo, so finding the entry for a requested field both validates the name and yields the typed value. The column name reaches the SQL text only after it has matched an entry exactly, which keeps the statement made of known fragments. That makes the naming a rule and no longer just a habit, so the comments on the array and on the last assignment need to say so.

I leave the hand-written SET list of UpdateTrade alone. Deriving it from the array would be possible too, but the full statement works and its text is the same on every call. Rebuilding it would bring risk to a path that is meant not to change. The price is that a new column still needs a fragment as well as a parameter, and the comment beside the final fragment is the right place to remind people of that.

Running the statement and turning the row count into a bool moves into ExecuteTradeUpdate, which takes the SQL text and the parameters. The connection string, the command type and the rows > 0 test are the same for both entry points. A database failure during a partial write is therefore logged and reported as false just as the full one is, and a trade number that matches no row gives false as well.

Bad arguments deserve different treatment. If an empty selection or a misspelt column came back as false, it would look just like a missing trade, and an empty selection sent onward would be broken SQL with nothing between set and where. These are programming mistakes that no data can cause, so I raise ArgumentException for them, before anything is executed. A null element in the list ends up in the same place, because it becomes the bare name "@", which matches no entry.

TradeNo needs its own rule. It is the key in the WHERE clause, and since the same parameter would serve both positions, naming it as a field to write could only ever set it to itself. Accepting it would suggest that a trade can be renumbered this way. I refuse it with a clear message, and the key parameter is always included for the WHERE clause regardless of what the caller names.

Repeated names are harmless in intent but not in effect: the same parameter object would be handed over twice, and the MySQL client probably rejects a second parameter with the same name. Running the names through Distinct settles that. The comparison is case-sensitive, so "buyertaxno" is unknown. I prefer that strictness to guessing, and the parameter documentation states it.

For callers, nothing existing moves. The trade list view model creates the class with new ThreePlTrade(), and no constructor is involved here. UpdateTrade keeps its signature and its result. The new method is public and additive, while the two helpers are private and static because they use no instance state. The only new import is System.Collections.Generic, for the list of selected parameters; System.Linq is already there for the lookups.

Tests should pin the damage first: store a full row, call UpdateTradeFields with a sparse model and "BuyerTaxNo", and check that the tax number changes while ShopType and ShopIdent keep their stored values. Next come a named column with a null property, a repeated name, and an unknown trade number returning false. The rejections for no names, an unknown name, a null name and "TradeNo" need no database, since they are raised before execution. One round trip through UpdateTrade with every property set guards the shared array.

@@ -1,13 +1,17 @@
 /*
- * Writes one trade back to the MySQL Trade table, overwriting every listed column from a
- * ThreePlTradeInfo model and finding the row by its TradeNo. UpdateTrade builds one UPDATE
- * statement as text. It pairs each named placeholder with a typed MySqlParameter that holds the
- * model's value, then passes both to MySqlHelperUtil.ExecuteNonQuery against
- * DbAccess.BelrariaConnString. The outcome becomes a bool: true when a positive row count comes
- * back, false when none does or when an exception is thrown and logged. Nothing is shared between
- * calls, since each call builds its own SQL text and parameter array.
+ * Writes one trade back to the MySQL Trade table from a ThreePlTradeInfo model, finding the row by
+ * its TradeNo. UpdateTrade overwrites every listed column; UpdateTradeFields writes only the
+ * columns the caller names and leaves the others as they are stored. Both build one UPDATE
+ * statement as text and take their typed MySqlParameter objects from BuildTradeParameters, which
+ * pairs each placeholder with the model's value. ExecuteTradeUpdate then passes statement and
+ * parameters to MySqlHelperUtil.ExecuteNonQuery against DbAccess.BelrariaConnString. The outcome
+ * becomes a bool: true when a positive row count comes back, false when none does or when an
+ * exception is thrown and logged. UpdateTradeFields also throws ArgumentException when the column
+ * selection itself is wrong. Nothing is shared between calls, since each call builds its own SQL
+ * text and parameter array.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using Zenmetra.Models;
@@ -23,7 +27,7 @@
         #region 从干牛接口获取的交易信息
 
         /// <summary>
-        /// 更新交易基本信息
+        /// 更新交易基本信息（覆盖所有列；只更新部分列请使用 UpdateTradeFields）
         /// </summary>
         /// <param name="model">交易实体类</param>
         /// <returns>true or false</returns>
@@ -32,9 +36,9 @@
             // The statement is built only from constant fragments and all model data goes through
             // parameters, so the SQL text is the same on every call.
             StringBuilder strSql = new StringBuilder();
-            // Every column named below is assigned on each call. A caller that wants to change one
-            // field must still pass a model with all other fields filled in, or those columns are
-            // overwritten with whatever the unset properties hold.
+            // Every column named below is assigned on each call, so the model must have all fields
+            // filled in, or those columns are overwritten with whatever the unset properties hold.
+            // A caller that wants to change only some columns should use UpdateTradeFields.
             strSql.Append("update Trade set ");
             // TradeNo is set here and also used in the WHERE clause, with the same @TradeNo
             // parameter in both places. The row's key is therefore written back unchanged, so this
@@ -127,17 +131,30 @@
             strSql.Append("`IsSmart`=@IsSmart,");
             // This is the last assignment, so it has no trailing comma. If a column is added after
             // it, a comma must be added here and the new fragment becomes the one without a comma,
-            // or MySQL rejects the statement.
+            // or MySQL rejects the statement. A new column also needs an entry in
+            // BuildTradeParameters, named "@" plus the column name.
             strSql.Append("`BuyerTaxNo`=@BuyerTaxNo");
             // The leading space is required because the previous fragment ends in a placeholder
             // name. Without it the text would read "@BuyerTaxNowhere", which MySQL would not parse
             // as the intended placeholder followed by a WHERE clause. Every row whose TradeNo
             // equals the model's is updated; if several rows share it, all of them change.
             strSql.Append(" where TradeNo=@TradeNo ");
+            return ExecuteTradeUpdate(strSql.ToString(), BuildTradeParameters(model));
+        }
+
+        /// <summary>
+        /// 构造 Trade 表所有可写列对应的参数
+        /// </summary>
+        /// <param name="model">交易实体类</param>
+        /// <returns>参数数组</returns>
+        private static MySqlParameter[] BuildTradeParameters(ThreePlTradeInfo model)
+        {
             // Parameters are matched to the SQL by name, not by position, so this array need not
             // follow the column order, but every @name in the statement needs an entry here. The
             // number after the type is the parameter's Size, and 0 is used on several free-text
             // columns.
+            // Each name must be "@" plus the exact column name: UpdateTradeFields looks columns up
+            // in this array and accepts only the names it finds here.
             MySqlParameter[] parameters ={
 				new MySqlParameter("@TradeNo", MySqlDbType.String,100){Value = model.TradeNo},
 				new MySqlParameter("@ShopType", MySqlDbType.String,30){Value = model.ShopType},
@@ -216,13 +233,24 @@
                 new MySqlParameter("@CodeValue", MySqlDbType.String,100){Value = model.CodeValue},
 				new MySqlParameter("@IsSmart", MySqlDbType.Bit){Value = model.IsSmart},
                 new MySqlParameter("@BuyerTaxNo", MySqlDbType.String,64){Value = model.BuyerTaxNo}};
+            return parameters;
+        }
+
+        /// <summary>
+        /// 执行交易更新语句
+        /// </summary>
+        /// <param name="sql">更新语句</param>
+        /// <param name="parameters">语句中用到的参数</param>
+        /// <returns>true or false</returns>
+        private static bool ExecuteTradeUpdate(string sql, MySqlParameter[] parameters)
+        {
             // Any exception thrown by the call inside this block is caught below, so database
             // errors do not reach the caller as exceptions.
             try
             {
                 // This runs against the BelrariaConnString database as a single statement, with no
                 // explicit transaction.
-                int rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
+                int rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters);
                 // rows is the count ExecuteNonQuery returns for the UPDATE. Any positive count,
                 // such as 1 for a single matching trade, yields true.
                 if (rows > 0)
@@ -248,6 +276,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 只更新交易的指定列，其他列保持不变
+        /// </summary>
+        /// <param name="model">交易实体类，按 TradeNo 定位记录，只读取指定列的值</param>
+        /// <param name="fields">要更新的列名，区分大小写，不能包含 TradeNo</param>
+        /// <returns>true or false</returns>
+        public bool UpdateTradeFields(ThreePlTradeInfo model, params string[] fields)
+        {
+            // A wrong selection is a mistake in the calling code, not a database outcome, so it is
+            // thrown. Returning false would make it look like a missing trade.
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("At least one Trade field must be given.", "fields");
+            }
+
+            MySqlParameter[] available = BuildTradeParameters(model);
+            // The key is always needed for the WHERE clause, whichever columns are written.
+            List<MySqlParameter> selected = new List<MySqlParameter>();
+            selected.Add(available.First(p => p.ParameterName == "@TradeNo"));
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update Trade set ");
+            bool isFirst = true;
+            // Distinct keeps a name given twice from adding the same parameter twice.
+            foreach (string field in fields.Distinct())
+            {
+                // The same @TradeNo value finds the row, so writing it could never renumber a
+                // trade. Refusing it is clearer than accepting a change that has no effect.
+                if (field == "TradeNo")
+                {
+                    throw new ArgumentException("TradeNo identifies the trade and cannot be updated.", "fields");
+                }
+
+                string parameterName = "@" + field;
+                MySqlParameter parameter = available.FirstOrDefault(p => p.ParameterName == parameterName);
+                if (parameter == null)
+                {
+                    throw new ArgumentException("Unknown Trade field: " + field, "fields");
+                }
+
+                // The name is appended only after it matched a known column exactly, so the SQL
+                // text still consists of known fragments and all model data goes through
+                // parameters. Every column is quoted, since any of them may be a keyword.
+                if (!isFirst)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append("`" + field + "`=" + parameterName);
+                selected.Add(parameter);
+                isFirst = false;
+            }
+            strSql.Append(" where TradeNo=@TradeNo ");
+
+            return ExecuteTradeUpdate(strSql.ToString(), selected.ToArray());
+        }
         #endregion
     }
 }
